The filter-time and clearance-selector restore is written out three times in the Messfahrt. It appears at the loop exit, in the final-step abort path and in the final-step timeout path. The copies can drift apart. Each exit path should share one restore and keep its return code and behaviour.

Movement_DoMessfahrt saves VERGLEICHSSCHLEPPFEHLERFILTERZEIT and REGLERFREIGABESELECTOR before the run. It writes them back in three places. The first is below the do-while, followed by a return of OK. The other two are inside WaitForNegativeLimitAndCleanup: the abort branch, where the usable distance is not positive or HasError is set, and the stall timeout. Each of those two writes the same two restore lines and then returns its own code. Both branches have already called MessfahrtStop, which clears MessfahrtState and sets AbortMessfahrt. So the loop would end after that iteration anyway. The early returns exist only to carry a different code.

I want to keep the code in a local that starts at OK and have those two branches set it. A new `break` in the abort branch leaves the switch there, so the stall timeout below cannot fire on the same iteration and overwrite the code. The timeout branch only sets the code and then reaches the step's existing `break`. The single restore below the loop then runs, and the method returns the local. I considered a shared helper holding the two writes, but that still leaves three call sites and three returns. Routing through the loop exit matches how the NORMALEND and STOPPED paths already finish.

Take the comment's own example: a total of 654 with a security distance of 400 gives a usable distance of -146. Today the abort branch logs, stops with ERROR, restores and returns MovementAbortedForError. Afterwards it logs, stops with ERROR, leaves the loop, restores in the same order and returns MovementAbortedForError. A stall past 2000 ms in the last step still returns MessfahrtTimeout after the same writes. Paths that already fell out of the loop, such as NOENABLE or STOPPED, keep returning OK, because nothing sets the local for them. The wrong-mode return in Preparation and the exception handler still skip the restore.

One small difference: on these two paths LastInputs is now updated once more before the method leaves. Comments that say the branches restore the values themselves must be corrected, and so must the comment on the saved values. A test should check that both failure paths still return their codes and write the saved filter time and selector exactly once.

@@ -51,10 +51,14 @@
 
                 // These two values are saved before anything is written, because Preparation
                 // overwrites the filter time with 150 and may change the selector. They are
-                // written back on the loop exit and on the error and timeout returns of the last
-                // step.
+                // written back once below the loop. Only the wrong-mode return in Preparation and
+                // the exception path skip that restore.
                 double ComObject_VergleichsschleppfehlerFilterzeit = GetComObjectValue<double>(ComObjectType.VERGLEICHSSCHLEPPFEHLERFILTERZEIT);
                 uint ComObject_Reglerfreigabeselector = GetComObjectValue<uint>(ComObjectType.REGLERFREIGABESELECTOR);
+
+                // Steps that end the run with a failure code store it here and leave the loop, so
+                // the restore below the loop applies to them as well.
+                LogErrorCodes Result = LogErrorCodes.OK;
 
                 MessfahrtState = MessfahrtStep.RequestedStart;
                 AbortMessfahrt = false;
@@ -527,32 +531,24 @@
                                 }
                                 else
                                 {
-                                    // The abort path restores the saved values itself because it
-                                    // returns without reaching the code below the loop.
+                                    // The abort path records its code and leaves the loop, so
+                                    // the restore below the loop runs before the code is returned.
                                     string ErrorStrings = string.Join(" | ", CurrentErrorCodes);
                                     LogEvent($"DoMessfahrt - Aborted with {CurrentErrorCodes.Count} errors and UsableDistance of {UsableDistance_mm.ToString("0.0")}{(string.IsNullOrWhiteSpace(ErrorStrings) ? "" : " Error: " + ErrorStrings)}", (int)LogErrorCodes.MessfahrtFailed, true, LogType.Error);
                                     MessfahrtStop(MovementStatus.ERROR);
-
-                                    //Restore old values
-                                    WriteComObject(ComObjectType.VERGLEICHSSCHLEPPFEHLERFILTERZEIT, ComObject_VergleichsschleppfehlerFilterzeit);
-                                    SetClearanceSelector((ReglerFreigabeSelector)ComObject_Reglerfreigabeselector);
-
-                                    return LogErrorCodes.MovementAbortedForError;
+                                    Result = LogErrorCodes.MovementAbortedForError;
+                                    // This break also skips the stall timeout below.
+                                    break;
                                 }
                             }
 
                             // This is the same stall timeout as in the pass step, but here it
-                            // restores the saved values and returns MessfahrtTimeout itself.
+                            // records MessfahrtTimeout as the code returned after the restore.
                             if (TimeSinceStepStart > 2000 && TimeSinceProcessStart > 2000)
                             {
                                 MessfahrtStop(MovementStatus.NOSWITCH);
                                 LogEvent("DoMessfahrt - Timeout while waiting for ReturnToZero completion.", (int)LogErrorCodes.MessfahrtTimeout, true, LogType.Error);
-
-                                //Restore old values
-                                WriteComObject(ComObjectType.VERGLEICHSSCHLEPPFEHLERFILTERZEIT, ComObject_VergleichsschleppfehlerFilterzeit);
-                                SetClearanceSelector((ReglerFreigabeSelector)ComObject_Reglerfreigabeselector);
-
-                                return LogErrorCodes.MessfahrtTimeout;
+                                Result = LogErrorCodes.MessfahrtTimeout;
                             }
 
                             break;
@@ -569,7 +565,7 @@
                 WriteComObject(ComObjectType.VERGLEICHSSCHLEPPFEHLERFILTERZEIT, ComObject_VergleichsschleppfehlerFilterzeit);
                 SetClearanceSelector((ReglerFreigabeSelector)ComObject_Reglerfreigabeselector);
 
-                return LogErrorCodes.OK;
+                return Result;
             }
             catch (Exception ex)
             {
